A host form can open the document window, but it is never told when that window is opened, replaced or closed, or when the pool finishes loading or its selection changes. Buttons for showing the window and for assigning or deleting documents can therefore only stay correct by polling. Hosts should get one public notification that covers all of these moments and says which one occurred. A closed window must no longer trigger document reloads or selection handling. Closing must still count as successful if a listener immediately opens a new window. Existing subscribers and derived classes must keep working unchanged.

The class already knows everything a host form needs. It learns of a new window in SetWindow, of the end of a window in Window_Closed, and of loads and selection changes in WindowPool_LoadedDocuments and WindowPool_SelectedDocumentChanged. None of that reaches the outside. The load handler only calls LoadCompletePoolDocuments, the selection handler only calls SelectedDocumentChanged, and Window_Closed only sets Window to null. The public events, AssignedDocumentsChanged and SetFocusToExternalWindow, cover different matters.

In practice, a button that should be enabled while the window is open has no moment at which to refresh itself. If the user closes the window with its title bar button, Window becomes null silently. The same holds for an assign button whose state depends on the selected documents. The host can ask at any time, but it doesn't know when to ask.

I want one event, ShownWindowChanged, with a reason in its arguments, rather than four separate events. A host will usually run the same refresh for every reason, so four events would mean four subscriptions to one handler. A host that cares about a single case can test Change. The arguments also carry IsShownWindow and IsPoolWindow as they are when the event is raised, because only a TransferMainWindow reports loads and selections later on.

I considered putting counts of selected documents into the arguments as well. I decide against it, because whether an assignment is allowed is for the derived class to answer, and a count would be a second and weaker answer to the same question. Reading the selection while a window is only just being attached also carries a risk that I don't need to take. The event says that something has changed, and the host then asks the existing check methods.

SetWindow is the right place for the window reasons, because ShowWindow and external callers both go through it. I remember the previous window at the start and raise the event at the very end, after the Closed handler and the pool handlers are wired. A subscriber that calls back into the object from its handler then finds a settled state, and SetWindow has nothing left to do that could overwrite the result of that call.

Replacing one window with another needs its own reason. Raising a detach followed by an attach would mean notifying in the middle of the swap, when a handler could show a third window that the running SetWindow would then overwrite. With window A set, SetWindow(B) gives exactly one event with WindowReplaced. Starting from no window, SetWindow(A) gives WindowAttached, and from A, SetWindow(null) gives WindowDetached.

Passing the window that is already set should be silent. A factory may well register its window through SetWindow itself and then also return it, and two notifications for one window would be wrong. An early return handles this, and it costs nothing because the handlers of that window are already attached. It also covers null while no window is set, which is what happens when a factory returns null, so no event claims that a window has appeared.

Window_Closed has a gap that matters more once there is an event. It clears the reference but leaves the pool handlers attached to the closed window. Suppose window A is closed while it is still loading, and B is shown afterwards. If A then raises LoadedDocuments, LoadCompletePoolDocuments runs, and at that moment Window is B. With the new event, the host would also be told that B had finished loading. Calling SetWindow(null) from Window_Closed detaches the handlers of A and raises WindowDetached through the common path, so the late load of A reaches nobody.

For loads and selections, the derived hook has to run first and the public event second. The KAM-based management class sets a selection in its LoadCompletePoolDocuments, so a host should refresh after that work and not before it. That selection probably raises SelectedDocumentChanged in turn, so a host may see SelectionChanged shortly before DocumentsLoaded. This order is harmless for a refresh.

A hook can also end up closing the window, for example by removing the last document from the pool list. The close then raises WindowDetached from inside the hook, and a following SelectionChanged would describe a window that no longer exists. Both pool handlers therefore remember the window before they call the hook, and NotifyPoolChange stays silent if the remembered window is null or no longer the current one. I compare with the window held by this class and not with the sender, because I would still have to check what TransferMainWindow passes as sender.

CloseWindow needs care because a host may now react to WindowDetached by calling ShowWindow. The present result is Window != null after Close. If A closes normally and a listener attaches B during Close, that expression gives true, which by the comment means that the window is still set. Comparing with the window that was asked to close gives false in this case. A normal close without a listener still gives false, and a cancelled close still gives true, because Window is then still A.

With several subscribers, one of them may reopen the window while the others are still waiting for the WindowDetached call. Those later subscribers then receive WindowAttached before WindowDetached. The values in the arguments describe the moment of raising, so a host that reopens windows in this way should call IsShownWindow() on the manager instead of relying on e.IsShownWindow. I state in the comment of the arguments class that they are a snapshot, and I don't build a queue for such a rare case.

Compatibility is simple. The application model subscribes to AssignedDocumentsChanged and reads CountDocuments and ChangedKamBuchungIds, and none of that is touched. Derived classes keep their hooks with the same signatures, and OnShownWindowChanged is virtual in the same way as the existing On methods. Events arrive on whatever thread the window raises its own events. That is probably the UI thread, but it has to be checked for LoadedDocuments before a host touches controls directly.

Tests should pin down the sequence of reasons. A plain Window gives WindowAttached with IsPoolWindow false, then WindowDetached with IsShownWindow false once it closes. Setting the same window twice gives one event, and a factory that returns null gives none. A further test should reopen from the WindowDetached handler and expect CloseWindow to return false while IsShownWindow() is true. For the pool window, a LoadedDocuments raised after closing must not reach LoadCompletePoolDocuments, and a hook that closes the window must not be followed by SelectionChanged.

@@ -4,8 +4,10 @@
  * events are forwarded to hooks that derived classes implement or override. Derived classes supply
  * loading, assigning and deleting of documents. The protected helpers read or change the pool
  * window's selection and check whether documents are usable. Until ShowWindow or SetWindow has
- * attached a window, these helpers return empty arrays, null or false instead of throwing. The two
- * public events are raised only through the protected On methods.
+ * attached a window, these helpers return empty arrays, null or false instead of throwing. The
+ * public events are raised only through the protected On methods. ShownWindowChanged tells a host
+ * when the window is attached, replaced or detached and when the pool has loaded its documents or
+ * changed its selection.
  */
 using Vallalia.Common.Ui.Controls;
 using Vallalia.Interfaces.MailTransfer;
@@ -38,6 +40,50 @@
     public ReadOnlyCollection<long> ChangedKamBuchungIds { get; }
   }
 
+  /// <summary>
+  /// Reason why ShownWindowChanged is raised.
+  /// </summary>
+  public enum TransferExternalWindowChange
+  {
+    /// <summary>A window is set where none was set before.</summary>
+    WindowAttached,
+
+    /// <summary>Another window has taken the place of the previous one.</summary>
+    WindowReplaced,
+
+    /// <summary>The window was closed or released; none is set any more.</summary>
+    WindowDetached,
+
+    /// <summary>The pool window has loaded its documents.</summary>
+    DocumentsLoaded,
+
+    /// <summary>The selection in the pool window has changed.</summary>
+    SelectionChanged
+  }
+
+  /// <summary>
+  /// Describes the window at the moment the event is raised; the values are a snapshot and do not
+  /// follow later changes.
+  /// </summary>
+  public sealed class TransferExternalWindowChangedEventArgs : EventArgs
+  {
+    public TransferExternalWindowChangedEventArgs(TransferExternalWindowChange change, bool isShownWindow, bool isPoolWindow)
+    {
+      Change = change;
+      IsShownWindow = isShownWindow;
+      IsPoolWindow = isPoolWindow;
+    }
+
+    public TransferExternalWindowChange Change { get; }
+
+    public bool IsShownWindow { get; }
+
+    /// <summary>
+    /// Only a pool window reports DocumentsLoaded and SelectionChanged.
+    /// </summary>
+    public bool IsPoolWindow { get; }
+  }
+
   public abstract class TransferExternalBaseManagement
   {
     /// <summary>
@@ -67,6 +113,11 @@
 
     public event EventHandler<TransferExternalAssignedEventArgs> AssignedDocumentsChanged;
     public event EventHandler SetFocusToExternalWindow;
+    /// <summary>
+    /// Raised after the window or the content or selection of the pool has changed, so that a host
+    /// can refresh the state of its own controls.
+    /// </summary>
+    public event EventHandler<TransferExternalWindowChangedEventArgs> ShownWindowChanged;
 
     public bool IsShownWindow()
     {
@@ -75,10 +126,16 @@
 
     /// <summary>
     /// Handlers are detached from the previous window before the field is replaced, so a replaced
-    /// window no longer drives this instance; passing null just detaches.
+    /// window no longer drives this instance; passing null only detaches. ShownWindowChanged is
+    /// raised once per call, and not at all when the given window is already set.
     /// </summary>
     public void SetWindow(Window win)
     {
+      if (ReferenceEquals(Window, win))
+        return;
+
+      var previous = Window;
+
       if (Window != null)
         Window.Closed -= Window_Closed;
 
@@ -100,6 +157,14 @@
         WindowPool.LoadedDocuments += WindowPool_LoadedDocuments;
         WindowPool.SelectedDocumentChanged += WindowPool_SelectedDocumentChanged;
       }
+
+      // Raised last, so a handler that shows, sets or closes a window finds a settled state.
+      if (previous == null)
+        RaiseShownWindowChanged(TransferExternalWindowChange.WindowAttached);
+      else if (win == null)
+        RaiseShownWindowChanged(TransferExternalWindowChange.WindowDetached);
+      else
+        RaiseShownWindowChanged(TransferExternalWindowChange.WindowReplaced);
     }
 
     public void ShowWindow()
@@ -120,11 +185,13 @@
       if (Window == null)
         return false;
 
-      Window.Close();
-
-      // Window_Closed clears Window during Close, so this returns false after a normal close and
-      // true only if the window is still set afterwards.
-      return Window != null;
+      var closing = Window;
+      closing.Close();
+
+      // Window_Closed clears Window during Close, so this returns false after a normal close, even
+      // if a ShownWindowChanged handler has shown a new window meanwhile, and true only if the
+      // same window is still set afterwards.
+      return ReferenceEquals(Window, closing);
     }
 
     public void FocusWindow()
@@ -258,19 +325,48 @@
     private void Window_Closed(object sender, EventArgs e)
     {
       // Clearing the reference makes IsShownWindow false, so a later ShowWindow creates a fresh
-      // window.
-      Window = null;
+      // window. SetWindow also detaches the pool handlers, so a load which the closed window still
+      // finishes is not mistaken for one of its successor.
+      SetWindow(null);
     }
 
     private void WindowPool_LoadedDocuments(object sender, EventArgs e)
     {
+      var origin = Window;
+
       // Each pool load asks the derived class to reload its documents for the pool.
       LoadCompletePoolDocuments();
+      NotifyPoolChange(origin, TransferExternalWindowChange.DocumentsLoaded);
     }
 
     private void WindowPool_SelectedDocumentChanged(object sender, EventArgs e)
     {
+      var origin = Window;
+
       SelectedDocumentChanged();
+      NotifyPoolChange(origin, TransferExternalWindowChange.SelectionChanged);
+    }
+
+    /// <summary>
+    /// The hooks of the derived class run first and may close or replace the window; a change of a
+    /// window which is no longer set is not reported.
+    /// </summary>
+    private void NotifyPoolChange(Window origin, TransferExternalWindowChange change)
+    {
+      if (origin == null || !ReferenceEquals(origin, Window))
+        return;
+
+      RaiseShownWindowChanged(change);
+    }
+
+    private void RaiseShownWindowChanged(TransferExternalWindowChange change)
+    {
+      OnShownWindowChanged(new TransferExternalWindowChangedEventArgs(change, IsShownWindow(), WindowPool != null));
+    }
+
+    protected virtual void OnShownWindowChanged(TransferExternalWindowChangedEventArgs e)
+    {
+      ShownWindowChanged?.Invoke(this, e);
     }
 
     /// <summary>
